The file carries several hand-copied versions of the same logic. Five ad-revenue senders each repeat the rate lookup in the shared config, the currency exemption and the amount formatting. Four AppsFlyer setup routines repeat the same dev-key check and SDK start, differing only in two strings. The copies have already drifted in small ways, such as different formatting clean-up calls, so any fix has to be made five or four times by hand. Each family should have a single implementation. Every event, property value, exception and setup step must stay exactly as it is today.

The five senders CgBOwLU0, NpWxtgvu, S_uAo6GG, bInuop4I and UYqPuzhG all open with the same block. They start a float rate at a fallback and look up a key in VNMcPVWQ. They turn the boxed value into invariant text with Convert.ToString and parse it with NumberStyles.Float. When both steps succeed the parsed value replaces the fallback. They then choose between revenue and revenue times rate based on a case-insensitive currency comparison, and format the result with the invariant culture. Only a few values differ between the copies: the rate key, the fallback rate (1 in four senders, 4.1f in UYqPuzhG), the exempt currency, and whether an exemption exists at all. bInuop4I always multiplies.

The setup routines RpdXUfWT, GuLPm1W9, xuFjHLST and qs are the same roughly twenty lines each. Each one checks SDKConfig.AppsFlyerDevKey, logs through zZwcIEHV.bpq and returns when the key is missing. Otherwise it creates a named GameObject, adds an AppsFlyerAdapter, marks it DontDestroyOnLoad, sets debug, calls initSDK and then dSG20an_ and ExternalEventBridge.Register. RpdXUfWT and GuLPm1W9 use one pair of strings (c.a.gkXjVz_v and c.a.pnCLCj6h), and xuFjHLST and qs use the other (c.a.jjASJqWX and c.a.SUoFzMEK). xuFjHLST and qs are identical down to the character.

Copies this close are already drifting. CgBOwLU0 and three others end their formatting with Replace(',', '.'), but S_uAo6GG ends with Replace('$', '7'). Neither call ever changes anything, because a double formatted with CultureInfo.InvariantCulture only ever contains digits, a '.', a sign, an exponent marker, or the NaN and Infinity words. The explanatory comments exist only in the first copy of each family. A future correction to the rate parsing would have to be made in five places, and missing one would silently change what one event reports.

For the converters I want one private routine that takes the rate key, the fallback rate, the exempt currency, the caller's currency and the revenue, and returns the formatted amount. The exemption becomes optional: a null exempt currency means always multiply, which is exactly bInuop4I. The condition reads exemptCurrency != null && currency.Equals(exemptCurrency, OrdinalIgnoreCase). With a non-null exemption, a null currency still throws a NullReferenceException before anything is sent, as in the four exempting senders. With a null exemption, currency is never dereferenced, so bInuop4I still stores a null currency in its properties. Each sender keeps its own property dictionary and event name, because the keys differ between most of them. Only the conversion moves.

I considered going further and sharing the ten-entry dictionary too, since CgBOwLU0 and bInuop4I use the same keys. NpWxtgvu, S_uAo6GG and UYqPuzhG each have their own key set, though, and passing ten keys plus ten values into a builder would be harder to read than the dictionaries themselves. The conversion is where the real logic and the drift live, so that is what I consolidate.

I drop both Replace calls in the shared routine, since neither can ever match. The fully qualified System.Globalization.CultureInfo in CgBOwLU0 and the short form elsewhere name the same thing, so the shared routine uses the short form, which the file already imports. Double and double are also the same type, so mixing them across the copies changes nothing.

For the setup routines I want one private routine holding the body, with each of the four public-facing routines reduced to a single call. I pass the two strings as Func<string> lambdas rather than as strings. Today the message string is only fetched when the dev key is missing, and the object name only when it is present. Evaluating both eagerly would add a c.a call that never happened before. The lambdas keep that exact laziness at almost no cost, and System is already imported for Func. The comments about DontDestroyOnLoad and the order of initSDK, dSG20an_ and Register move into the shared body, where they now describe all four routines.

Evaluation order changes slightly in the converters, and I want to be honest about it. Today CgBOwLU0 fetches c.a.wubBm9d5() as the TryGetValue argument and only later fetches c.a.cgi() for the comparison. Now both strings are fetched at the call site before the lookup runs. If VNMcPVWQ is null, the lookup throws after both fetches instead of after one. These c.a members are probably plain string getters with no visible effect, so this should not matter, but it is the one ordering difference. The exception itself, from TryGetValue on a null dictionary, stays the same.

Here is an example. Take CgBOwLU0 with VNMcPVWQ holding the rate key mapped to "0.5", a currency that does not match the exemption, and revenue 3. Today the rate parses to 0.5, the amount is 1.5 and the reported value is "1.5". With the shared routine the same lookup, parse and multiplication run, and the returned text is "1.5". If the currency matches the exemption in a different case, both versions report "3". If the key is absent, both keep the rate at 1 and report "3".

For UYqPuzhG with the key absent and revenue 2, today the rate stays at 4.1f and the amount is 2 times that float widened to double. The shared routine receives 4.1f as its fallback and computes the same product with the same widening, so the formatted text is identical. For bInuop4I with a null currency, revenue 4 and rate "0.5", today the amount is 2 with no currency check, and the properties carry a null currency. The shared routine, given a null exemption, skips the comparison and returns "2", so the event is unchanged. CgBOwLU0 given the same null currency throws today and still throws, because its exemption is not null.

For setup, an empty AppsFlyerDevKey leads today to one bpq log and a return with no GameObject. The shared routine calls the message lambda, logs the same string and returns before the object-name lambda is ever invoked. With a key present, the object-name lambda produces the same name the copy used to pass inline, and the remaining calls run in the same order.

The doc comments mostly stay true. NpWxtgvu and S_uAo6GG still have "the same conversion as CgBOwLU0". bInuop4I still has no currency exemption and still stores a null currency. GuLPm1W9 still runs the same sequence as RpdXUfWT with the early return, and xuFjHLST and qs still use their own message and object-name strings. In CgBOwLU0 the inline comments about rate parsing, the null currency and invariant formatting move into the shared routine's summary and inline comment. The sender keeps a short note about the fallback and the exception. No public name changes, and the private names keep their signatures.

A test should cover several cases for each sender. It should check an absent key, a key whose value does not parse, a boxed float versus a string value, an exempt currency in another case, and a null currency. Null currency must throw in the four exempting senders and pass through in bInuop4I. UYqPuzhG must keep its 4.1 fallback. For setup, the test should check that an empty dev key logs the routine's own message and creates no object, and that each routine creates an object under its own name before dSG20an_ and Register run.

@@ -46,22 +46,9 @@
         private static void CgBOwLU0(string adSource, string adUnit, string placement, string currency, string network, double revenue, string precision, string format, string extra = "")
         {
             // Rate stays 1 when the key is absent or its value does not parse, so revenue then
-            // passes through unchanged.
-            float rate = 1f;
-            // The config value is boxed, so it is first turned into invariant-culture text and
-            // then parsed; a stored 0.9 or "0.9" parses the same on any device locale. A null
-            // VNMcPVWQ makes TryGetValue throw.
-            if (VNMcPVWQ.TryGetValue(c.a.wubBm9d5(), out object rateValue)
-                && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedRate))
-            {
-                rate = parsedRate;
-            }
-            // The currency check ignores case, and a null currency throws a NullReferenceException
-            // here before anything is sent.
-            Double amount = currency.Equals(c.a.cgi(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
-            // InvariantCulture formats with '.' as the decimal separator, so 2.25 becomes "2.25"
-            // whatever the device culture.
-            string formattedAmount = amount.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(',', '.');
+            // passes through unchanged. A null currency throws a NullReferenceException here
+            // before anything is sent.
+            string formattedAmount = ConvertAdRevenue(c.a.wubBm9d5(), 1f, c.a.cgi(), currency, revenue);
             // The extra key is always present, holding "" when the caller omits it.
             // adSource.ToString() and precision.ToString() throw on null arguments.
             var properties = new Dictionary<string, string>
@@ -81,6 +68,30 @@
                 };
             xo9HkWqk(c.a.cei(), properties);
 
+        }
+
+        /// <summary>
+        /// Shared revenue conversion for the ad revenue senders. Looks up rateKey in VNMcPVWQ and
+        /// keeps fallbackRate when the key is absent or its value does not parse. When
+        /// exemptCurrency is not null and matches currency ignoring case, revenue passes through
+        /// unchanged, and a null currency then throws a NullReferenceException. With a null
+        /// exemptCurrency revenue is always multiplied and currency is never read. A null
+        /// VNMcPVWQ makes TryGetValue throw.
+        /// </summary>
+        private static string ConvertAdRevenue(string rateKey, float fallbackRate, string exemptCurrency, string currency, double revenue)
+        {
+            float rate = fallbackRate;
+            // The config value is boxed, so it is first turned into invariant-culture text and
+            // then parsed; a stored 0.9 or "0.9" parses the same on any device locale.
+            if (VNMcPVWQ.TryGetValue(rateKey, out object rateValue)
+                && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedRate))
+            {
+                rate = parsedRate;
+            }
+            double amount = exemptCurrency != null && currency.Equals(exemptCurrency, StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
+            // InvariantCulture formats with '.' as the decimal separator and no group separators,
+            // so the text is the same whatever the device culture.
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -284,14 +295,7 @@
         /// </summary>
         private static void NpWxtgvu(string adSource, string adUnit, string placement, string currency, string network, double revenue, string precision, string format, string extra = "")
         {
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.jHRb9EIr(), out object rateValue)
-                && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedRate))
-            {
-                rate = parsedRate;
-            }
-            double amount = currency.Equals(c.a.cem(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
-            string formattedAmount = amount.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+            string formattedAmount = ConvertAdRevenue(c.a.jHRb9EIr(), 1f, c.a.cem(), currency, revenue);
 
             var properties = new Dictionary<string, string>
             {
@@ -314,14 +318,7 @@
         /// </summary>
         private static void S_uAo6GG(string adSource, string adUnit, string placement, string currency, string network, double revenue, string precision, string format, string extra = "")
         {
-            float rate = 1f;
-            if (VNMcPVWQ.TryGetValue(c.a.X4YSDXEv(), out object rateValue)
-                && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedRate))
-            {
-                rate = parsedRate;
-            }
-            double amount = currency.Equals(c.a.Qaw960gl(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
-            string formattedAmount = amount.ToString(CultureInfo.InvariantCulture).Replace('$', '7');
+            string formattedAmount = ConvertAdRevenue(c.a.X4YSDXEv(), 1f, c.a.Qaw960gl(), currency, revenue);
 
             var properties = new Dictionary<string, string>
             {
@@ -350,15 +347,8 @@
         /// </summary>
         private static void bInuop4I(string adSource, string adUnit, string placement, string currency, string network, double revenue, string precision, string format, string extra = "")
         {
-            float rate = 1;
-            object rateValue;
-            if (VNMcPVWQ.TryGetValue(c.a.LAcopAKz(), out rateValue)
-      && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedRate))
-            {
-                rate = parsedRate;
-            }
-            double amount = revenue * rate;
-            string formattedAmount = amount.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+            // A null exempt currency means revenue is always multiplied and currency is not read.
+            string formattedAmount = ConvertAdRevenue(c.a.LAcopAKz(), 1f, null, currency, revenue);
 
             // Uses the same property keys as CgBOwLU0 but sends under a different event name.
             var properties = new Dictionary<string, string>
@@ -496,14 +486,24 @@
         /// </summary>
         private static void RpdXUfWT()
         {
+            StartAppsFlyerTracking(() => c.a.gkXjVz_v(), () => c.a.pnCLCj6h());
+        }
+
+        /// <summary>
+        /// Shared body of RpdXUfWT, GuLPm1W9, xuFjHLST and qs. missingKeyMessage is fetched only
+        /// when AppsFlyerDevKey is empty or null, which ends setup before any GameObject is
+        /// created or the SDK is touched; objectName is fetched only otherwise.
+        /// </summary>
+        private static void StartAppsFlyerTracking(Func<string> missingKeyMessage, Func<string> objectName)
+        {
             if (string.IsNullOrEmpty(SDKConfig.AppsFlyerDevKey))
             {
-                zZwcIEHV.bpq(c.a.gkXjVz_v());
+                zZwcIEHV.bpq(missingKeyMessage());
                 return;
             }
 
             // AppsFlyer track
-            UnityEngine.GameObject trackerObject = new UnityEngine.GameObject(c.a.pnCLCj6h());
+            UnityEngine.GameObject trackerObject = new UnityEngine.GameObject(objectName());
             AppsFlyerAdapter adapter = trackerObject.AddComponent<AppsFlyerAdapter>();
             // DontDestroyOnLoad keeps the adapter alive across scene loads, so SDK callbacks still
             // reach it. Each call creates another such object.
@@ -531,22 +531,7 @@
         /// </summary>
         private static void GuLPm1W9()
         {
-            if (string.IsNullOrEmpty(SDKConfig.AppsFlyerDevKey))
-            {
-                zZwcIEHV.bpq(c.a.gkXjVz_v());
-                return;
-            }
-
-            // AppsFlyer track
-            UnityEngine.GameObject trackerObject = new UnityEngine.GameObject(c.a.pnCLCj6h());
-            AppsFlyerAdapter adapter = trackerObject.AddComponent<AppsFlyerAdapter>();
-            UnityEngine.Object.DontDestroyOnLoad(trackerObject);
-            string appId = SDKConfig.AppsFlyerIosAppleAppId;
-
-            AppsFlyer.setIsDebug(SDKConfig.IsDebug);
-            AppsFlyer.initSDK(SDKConfig.AppsFlyerDevKey, appId, adapter);
-            dSG20an_();
-            ExternalEventBridge.Register();
+            StartAppsFlyerTracking(() => c.a.gkXjVz_v(), () => c.a.pnCLCj6h());
         }
 
         /// <summary>
@@ -555,16 +540,7 @@
         /// </summary>
         private static void UYqPuzhG(string adSource, string adUnit, string placement, string currency, string network, double revenue, string precision, string time, string extra = "")
         {
-            float rate = 4.1f;
-
-            object rateValue;
-            if (VNMcPVWQ.TryGetValue(c.a.Gy5AwOMV(), out rateValue)
-      && float.TryParse(Convert.ToString(rateValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedRate))
-            {
-                rate = parsedRate;
-            }
-            Double amount = currency.Equals(c.a.fjhzU2RM(), StringComparison.OrdinalIgnoreCase) ? revenue : revenue * rate;
-            string formattedAmount = amount.ToString(CultureInfo.InvariantCulture).Replace(',', '.');
+            string formattedAmount = ConvertAdRevenue(c.a.Gy5AwOMV(), 4.1f, c.a.fjhzU2RM(), currency, revenue);
 
             var properties = new Dictionary<string, string>
             {
@@ -633,22 +609,7 @@
         /// </summary>
         private static void xuFjHLST()
         {
-            if (string.IsNullOrEmpty(SDKConfig.AppsFlyerDevKey))
-            {
-                zZwcIEHV.bpq(c.a.jjASJqWX());
-                return;
-            }
-
-            // AppsFlyer track
-            UnityEngine.GameObject trackerObject = new UnityEngine.GameObject(c.a.SUoFzMEK());
-            AppsFlyerAdapter adapter = trackerObject.AddComponent<AppsFlyerAdapter>();
-            UnityEngine.Object.DontDestroyOnLoad(trackerObject);
-            string appId = SDKConfig.AppsFlyerIosAppleAppId;
-
-            AppsFlyer.setIsDebug(SDKConfig.IsDebug);
-            AppsFlyer.initSDK(SDKConfig.AppsFlyerDevKey, appId, adapter);
-            dSG20an_();
-            ExternalEventBridge.Register();
+            StartAppsFlyerTracking(() => c.a.jjASJqWX(), () => c.a.SUoFzMEK());
         }
 
         /// <summary>
@@ -691,22 +652,7 @@
         /// </summary>
         private static void qs()
         {
-            if (string.IsNullOrEmpty(SDKConfig.AppsFlyerDevKey))
-            {
-                zZwcIEHV.bpq(c.a.jjASJqWX());
-                return;
-            }
-
-            // AppsFlyer track
-            UnityEngine.GameObject trackerObject = new UnityEngine.GameObject(c.a.SUoFzMEK());
-            AppsFlyerAdapter adapter = trackerObject.AddComponent<AppsFlyerAdapter>();
-            UnityEngine.Object.DontDestroyOnLoad(trackerObject);
-            string appId = SDKConfig.AppsFlyerIosAppleAppId;
-
-            AppsFlyer.setIsDebug(SDKConfig.IsDebug);
-            AppsFlyer.initSDK(SDKConfig.AppsFlyerDevKey, appId, adapter);
-            dSG20an_();
-            ExternalEventBridge.Register();
+            StartAppsFlyerTracking(() => c.a.jjASJqWX(), () => c.a.SUoFzMEK());
         }
 
         /// <summary>
